None of the three settings classes (colour cover, shutter and access) can put its value back to the factory default. The defaults exist only inside the read path, where they are written when no value is stored yet. Once a user has saved odd colours or a bad shutter width, the only way back is to delete the registry value by hand. Each class should offer a way to restore its default. It should overwrite the stored value, hand back the default in both the string and the split form, and leave unrelated values such as the saved cover location alone.

Today each of ColourCoverCode, ShutterCode and Access has the same shape. A getCurrentSettings method opens the class's subkey under Software\PrineVia read-only and creates it when missing. It then either reads the colon-joined value or, in the else branch, writes a hard-coded default. The defaults are "25:255:0:0" for the colour cover, "25:255:0:0:20:20" for the shutter and "0:0:0" for access. Each one is written twice in that branch: once as the string literal assigned to CurrentSettings, and once by hand as the string array assigned to SplitSettings. A setCurrentSettings method writes new values from integers. Nothing writes the default back once some value exists.

That gap is the problem. The default is only reachable when the value named ColourSet, or SetOn for access, is absent. A settings form that wants a "restore defaults" button would have to copy the literal out of this class into its own code, or delete the value and call getCurrentSettings again. It has no API for the second route either. Copying the literal spreads the knowledge of the stored format into the forms, which is exactly what these classes exist to hide.

My plan is to give each class one default constant and one method that restores it. The constant is a private const string named DefaultSettings holding the same literal that is there today. The getCurrentSettings else branch then assigns CurrentSettings from DefaultSettings and builds SplitSettings with DefaultSettings.Split(':') instead of the hand-written array. This makes the constant the single source of truth, so the seeding path and the reset path can never drift apart.

The split form is the same as before. "25:255:0:0".Split(':') gives { "25", "255", "0", "0" }, exactly the four-element array the current line spells out. For the shutter, "25:255:0:0:20:20".Split(':') gives six elements, "25", "255", "0", "0", "20", "20", matching the present array. For access, "0:0:0" splits into three zeros. So the seeding path returns the same strings, writes the same value and keeps its order: close, reopen writable, assign SplitSettings, SetValue. Callers that read Split[0] through Split[2] from Access and pass them to Convert.ToInt32 keep working unchanged.

The new method is resetSettings(out string CurrentSettings, out string[] SplitSettings). I copy the out-parameter pair from getCurrentSettings on purpose. A form that resets usually wants to refresh its controls straight away. Handing back both forms lets it reuse the code it already has for getCurrentSettings, instead of making a second round trip to the registry.

I also considered letting the reset take no outputs and telling callers to call getCurrentSettings afterwards. That costs a second open of the key for no gain, and it makes the caller know the two must be paired. A variant that deletes the stored value and calls getCurrentSettings internally would also work. However, it would lean on the side effect that getCurrentSettings seeds the registry, and it would briefly leave the value absent. Writing the default directly is simpler and atomic from the caller's point of view.

To open the key, the reset uses Registry.CurrentUser.CreateSubKey with the class's own subkey path. CreateSubKey opens an existing key writable, or creates a missing one, so the method works even if getCurrentSettings has never run. That matters for setCurrentSettings, which opens with OpenSubKey(..., true) and would get null on a fresh profile. The reset should not share that weakness. It also avoids the close-and-reopen dance in getCurrentSettings, which exists only because that method opens read-only first.

The reset writes only the one value the class owns. For ColourCoverCode that is ColourSet; ColourLocation, which setLocationColourCover stores in the same subkey, is left alone. Restoring colours should not also forget where the user put the cover window. The splash screen reads the saved location at start-up and treats an empty array as "nothing saved". Wiping it would quietly move the window back to its first position, which the task explicitly rules out. For ShutterCode the value is also named ColourSet, and for Access it is SetOn. I keep the value names exactly as they are, because saved data on users' machines already relies on them.

Take an example. Suppose a user has saved strength 30, red 0, green 128 and blue 255, so ColourSet holds "30:0:128:255". Today getCurrentSettings returns "30:0:128:255" and { "30", "0", "128", "255" }, and no call will ever produce the default again. With the new method, resetSettings returns "25:255:0:0" and { "25", "255", "0", "0" }. It leaves ColourSet as "25:255:0:0", and a later getCurrentSettings reads back the same pair. A stored ColourLocation of "10:20:300:200" is still "10:20:300:200" afterwards.

On a profile where the Access subkey does not exist at all, the reset creates it and writes "0:0:0". It returns "0:0:0" and three zeros, which is the same outcome as a first getCurrentSettings call.

Edge cases are few. The constant is private, so no caller outside the class gains a dependency on it, and the format stays an internal detail. Split always produces a fresh array, so a caller that modifies the returned SplitSettings cannot corrupt the default. The old inline array had the same property, and a shared static array would not. The comments in the else branches still hold: the shutter one refers to the default values and the ColourCoverCode reason for reopening, and both remain true. The colour cover comment describes what the default splits into, and that still holds because the constant keeps the same literal.

A test should pin down four things. It should set ColourSet to something else through Reg.SetKey, call resetSettings on ColourCoverCode, and assert the returned string, the split array and the value read back with Reg.GetKey. It should also check that a ColourLocation written beforehand survives the reset. The same round trip applies to ShutterCode's six fields and to Access, including calling the reset when the subkey has never been created. Existing tests that seed through getCurrentSettings should pass untouched, since the seeded value and arrays do not change.

@@ -54,6 +54,23 @@
     /// </summary>
     public class ColourCoverCode
     {
+        private const string DefaultSettings = "25:255:0:0";
+
+        /// <summary>
+        /// Writes the default strength, red, green and blue back into the registry, replacing any
+        /// saved ColourSet while leaving ColourLocation untouched, and returns them in the same two
+        /// formats as getCurrentSettings. A missing subkey is created.
+        /// </summary>
+        public void resetSettings(out string CurrentSettings, out string[] SplitSettings)
+        {
+            var oreg = Registry.CurrentUser.CreateSubKey("Software\\PrineVia\\ColourCover");
+
+            CurrentSettings = DefaultSettings;
+            SplitSettings = DefaultSettings.Split(':');
+            oreg.SetValue("ColourSet", CurrentSettings);
+            oreg.Close();
+        }
+
         /// <summary>
         /// Gets the strength, red, green and blue attributes from the registry. 
         /// First attribute: CurrentSettings in 'STRING' format.
@@ -78,10 +95,10 @@
                 // The default splits into strength 25, red 255, green 0 and blue 0. The key is
                 // reopened writable because a key that already existed was opened read-only, and
                 // SetValue on it would throw.
-                CurrentSettings = "25:255:0:0";
+                CurrentSettings = DefaultSettings;
                 oreg.Close();
                 oreg = Registry.CurrentUser.OpenSubKey("Software\\PrineVia\\ColourCover", true);
-                SplitSettings = new string[4] { "25", "255", "0", "0" };
+                SplitSettings = DefaultSettings.Split(':');
                 oreg.SetValue("ColourSet", CurrentSettings);
             }
             oreg.Close();
@@ -134,6 +151,23 @@
 
     public class ShutterCode
     {
+        private const string DefaultSettings = "25:255:0:0:20:20";
+
+        /// <summary>
+        /// Writes the default transparency, red, green, blue, width and gap back into the
+        /// registry, replacing any saved value, and returns them in the same two formats as
+        /// getCurrentSettings. A missing subkey is created.
+        /// </summary>
+        public void resetSettings(out string CurrentSettings, out string[] SplitSettings)
+        {
+            var oreg = Registry.CurrentUser.CreateSubKey("Software\\PrineVia\\Shutter");
+
+            CurrentSettings = DefaultSettings;
+            SplitSettings = DefaultSettings.Split(':');
+            oreg.SetValue("ColourSet", CurrentSettings);
+            oreg.Close();
+        }
+
         /// <summary>
         /// Gets the transparency, red, green, blue width and gap attributes from the registry. 
         /// First attribute: CurrentSettings in 'STRING' format.
@@ -155,10 +189,10 @@
             {
                 // The default is transparency 25, red 255, green 0, blue 0, width 20 and gap 20,
                 // and the key is reopened writable for the same reason as in ColourCoverCode.
-                CurrentSettings = "25:255:0:0:20:20";
+                CurrentSettings = DefaultSettings;
                 oreg.Close();
                 oreg = Registry.CurrentUser.OpenSubKey("Software\\PrineVia\\Shutter", true);
-                SplitSettings = new string[6] { "25", "255", "0", "0", "20", "20" };
+                SplitSettings = DefaultSettings.Split(':');
                 oreg.SetValue("ColourSet", CurrentSettings);
             }
             oreg.Close();
@@ -183,6 +217,23 @@
 
     public class Access
     {
+        private const string DefaultSettings = "0:0:0";
+
+        /// <summary>
+        /// Writes the default Filter, Cross and Shutter values back into the registry, replacing
+        /// any saved SetOn, and returns them in the same two formats as getCurrentSettings. A
+        /// missing subkey is created.
+        /// </summary>
+        public void resetSettings(out string CurrentSettings, out string[] SplitSettings)
+        {
+            var oreg = Registry.CurrentUser.CreateSubKey("Software\\PrineVia\\Access");
+
+            CurrentSettings = DefaultSettings;
+            SplitSettings = DefaultSettings.Split(':');
+            oreg.SetValue("SetOn", CurrentSettings);
+            oreg.Close();
+        }
+
         /// <summary>
         /// Three values are stored as "Filter:Cross:Shutter" under SetOn.
         /// </summary>
@@ -201,10 +252,10 @@
             else
             {
                 // The default "0:0:0" sets all three values to zero.
-                CurrentSettings = "0:0:0";
+                CurrentSettings = DefaultSettings;
                 oreg.Close();
                 oreg = Registry.CurrentUser.OpenSubKey("Software\\PrineVia\\Access", true);
-                SplitSettings = new string[3] { "0", "0", "0"};
+                SplitSettings = DefaultSettings.Split(':');
                 oreg.SetValue("SetOn", CurrentSettings);
             }
             oreg.Close();
